The saved-state tests for the new-items manager check each state only once, on the load right after it changes. Nothing checks that a viewed world stays viewed after another reload. Nothing checks that a world left unviewed keeps its new-map icon without showing the pop-up again. Nothing pins the five-star threshold for World 1 from below, or covers viewing World 1 after its pop-up. Viewing a car is also never shown to survive a reload. Each of these is a saved value a player meets on every later launch, so each should be covered.

The three tests here that reload follow the same cycle. It calls LoadMenu, acts on the manager, calls EngineHost.UnloadScene, then loads again and reads the saved state. For worlds, the state is the isMapSeen values returned by SavedMaps. The checks only cover the first load after a change. WorldReachedOnLoadIsNewUntilViewed stops at { 2, 0 } in the same scene that stored it. It never shows that a 2 is read back as 2, or that the new-map icon stays hidden on the next load. If the manager re-derived the state from stars on load and pushed world 0 back to 1, every current test would still pass.

The opposite case is also open. A world that has been marked 1 and not viewed should probably keep its icon on the next load, but it should not raise the pop-up a second time. The challenging-races test shows something close to this by accident. Its first load marks world 0 as 1, and on the second load the pop-up is inactive. That test is about the challenging unlock, though, not about worlds. I want a test whose only subject is that a world at 1 survives a reload as 1, keeps newMapIcon active, and leaves the pop-up hidden.

The star threshold is only documented by a comment saying World 1 needs 5 stars. StarsEarnedLaterUnlockTheirWorldWhosePopupGoesToIt sets AllEarnedStars to 5 and sees { 2, 1 }. A manager that unlocked World 1 at any positive star count would pass that. I need the value just below the threshold. With AllEarnedStars at 4 the saved list should stay { 2, 0 }, with no icon and no pop-up. Raising it to 5 on the following load should then give { 2, 1 }. Putting both in one test pins the boundary from both sides.

The Go To test follows the map pop-up into the maps panel but never views World 1. Calling manager.UnseenMapViewed(1) at the end should turn the icon off and store { 2, 2 }. That matches what viewing does for world 0 in the first test, and it shows that viewing works per index and does not only apply to index 0.

For cars, ClicksAndNewCarsAreReadBackInALaterScene shows a car set unseen before a reload and counted afterwards. It then views the car and sees the count drop to 0, but only within the same scene. The comment says unloading disables the manager, which saves its state. If so, one more reload after UnseenCarViewed(1) should still report a NewUnseenCarCount of 0. The clicked product, car 0's Engine product 1, should also still be remembered after a second save and load, not just the first.

Several of the new tests need unload and load back to back, sometimes twice. The last three tests write that pair out directly. I am adding a small private ReloadMenu helper next to SavedMaps that does both calls. The new checks then read as one step each. The existing tests keep their explicit calls, because they sometimes set PlayerPrefs or SaveManager state between the two, and I have no reason to touch working tests. The helper is an instance method because LoadMenu probably comes from the MenuTest base class.

I considered one test that loads with 5 stars already granted, so both worlds turn new at once. That would need the pop-up text for two maps, and I only know the text for one ("1 NEW MAP"). Asserting a guessed string would make a test that is wrong in its own right, so I am leaving that case out. Similarly, I am not asserting what isItemClickedBefore returns for a different car. Nothing here tells me whether clicks are stored per car.

Here is a worked example for the threshold test under the expected behaviour. Load one marks world 0 as 1, and viewing it gives { 2, 0 }. The test sets AllEarnedStars to 4 and reloads. World 1 needs 5, so SavedMaps stays { 2, 0 }, newMapIcon is inactive and the pop-up is hidden. It then sets 5 and reloads, which gives { 2, 1 } with the icon on. Under a faulty rule such as "any stars unlock World 1", the 4-star load would already give { 2, 1 }, and the first new assertion would fail. Today no test would catch that.

Here is the second example, for the unviewed world. The first load gives { 1, 0 }, the reload reads it back, and SavedMaps is still { 1, 0 } with newMapIcon active. If the pop-up fired again on every load while a world was at 1, popup.gameObject.activeSelf would be true on the second load and the test would flag it. The challenging-races test's final assertion suggests the current manager already behaves this way, so I expect these checks to pass today. Their value is in guarding it.

Edge cases are few but worth naming. The threshold test saves the 4-star state between loads. The next load starts from world 0 at 2 and world 1 at 0, the same starting point the existing Go To test uses, so the 5-star step should still produce the pop-up. I assert only the saved list and the icon there, not the pop-up text, because that test is about the count. The extra check at the end of the Go To test runs after the click and the panel assertions, so it does not change what those assert.

The header comment lists what the tests cover, so I am adding the five-star boundary and the repeated reloads to it. That keeps the comment accurate. No existing assertion is dropped or loosened, and the names of the existing tests and of SavedMaps stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests NewItemsManager's saved state across scene loads: new and seen worlds, the
- * challenging-races unlock, clicked tune items and unseen cars. Each LoadMenu after
- * EngineHost.UnloadScene reads back what the previous scene saved. The pop-up's Go To button is
- * checked for maps and for races.
+ * Tests NewItemsManager's saved state across scene loads: new and seen worlds, the five-star
+ * threshold for World 1, the challenging-races unlock, clicked tune items and unseen cars. Each
+ * LoadMenu after EngineHost.UnloadScene reads back what the previous scene saved, and some states
+ * are checked again after a further reload. The pop-up's Go To button is checked for maps and for
+ * races.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,13 @@
     {
         // One isMapSeen value per world, in world order.
         return SaveManager.GetUnseenMapJsonData().mapList.Select(m => m.isMapSeen).ToArray();
+    }
+
+    void ReloadMenu()
+    {
+        // Unloading saves the current scene's state; the new load reads it back.
+        EngineHost.UnloadScene();
+        LoadMenu();
     }
 
     [Fact]
@@ -31,6 +39,45 @@
         manager.UnseenMapViewed(0);
         Assert.False(newMapIcon.activeSelf);
         Assert.Equal(new[] { 2, 0 }, SavedMaps());
+    }
+
+    [Fact]
+    public void ViewedWorldStaysSeenAfterReload()
+    {
+        LoadMenu();
+        manager.UnseenMapViewed(0);
+        ReloadMenu();
+        Assert.Equal(new[] { 2, 0 }, SavedMaps());
+        Assert.False(newMapIcon.activeSelf);
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnviewedWorldStaysNewWithoutRepeatingThePopup()
+    {
+        LoadMenu();
+        ReloadMenu();
+        Assert.Equal(new[] { 1, 0 }, SavedMaps());
+        Assert.True(newMapIcon.activeSelf);
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WorldOneStaysLockedBelowFiveStars()
+    {
+        LoadMenu();
+        manager.UnseenMapViewed(0);
+        // One star short of World 1.
+        PlayerPrefs.SetInt("AllEarnedStars", 4);
+        ReloadMenu();
+        Assert.Equal(new[] { 2, 0 }, SavedMaps());
+        Assert.False(newMapIcon.activeSelf);
+        Assert.False(popup.gameObject.activeSelf);
+
+        PlayerPrefs.SetInt("AllEarnedStars", 5);
+        ReloadMenu();
+        Assert.Equal(new[] { 2, 1 }, SavedMaps());
+        Assert.True(newMapIcon.activeSelf);
     }
 
     [Fact]
@@ -52,6 +99,11 @@
         Assert.Equal(new[] { false, true }, worldPanels.Select(p => p.activeSelf));
         Assert.True(audio.clickEffect.isPlaying);
         Assert.False(popup.gameObject.activeSelf);
+
+        // Viewing World 1 clears the icon just as viewing World 0 does.
+        manager.UnseenMapViewed(1);
+        Assert.False(newMapIcon.activeSelf);
+        Assert.Equal(new[] { 2, 2 }, SavedMaps());
     }
 
     [Fact]
@@ -97,5 +149,10 @@
 
         manager.UnseenCarViewed(1);
         Assert.Equal(0, manager.NewUnseenCarCount);
+
+        // Viewing the car is saved too, and the click survives a second save and load.
+        ReloadMenu();
+        Assert.Equal(0, manager.NewUnseenCarCount);
+        Assert.True(manager.isItemClickedBefore(0, Engine, 1));
     }
 }
